When extracting Firefox fails after the installer has already started writing into the target folder, the folder is left with partial content. The installer can exit with a non-zero code or run past the time limit, `firefox.exe` can be missing or fail verification, or the version can be too old. Because a non-empty target is refused, every later attempt then stops at "dossier cible non vide" until someone cleans up by hand. A failed extraction should leave the target as it was found, either absent or empty, so a retry can work. The original refusal should still be reported.

`Extraire` first re-hashes the installer and checks its signature. It then refuses a target that exists and is not empty, creates the folder and runs the installer with `/ExtractDir=`. After that it checks the exit code, the presence and signature of `core\firefox.exe`, and the version in `application.ini`. Every one of these later checks throws `RefusInstallation`, but by then the installer has usually written files into `dossierCible`. Nothing removes them. The guard that keeps extracted files from mixing with existing ones then turns against us: the next call sees a non-empty folder and refuses before doing anything.

Take an installer that exits with code 0 but does not produce `core\firefox.exe`. Today the call throws "firefox.exe absent apres extraction", the target keeps whatever was extracted, and the retry throws "dossier cible non vide". The same happens with "extraction : code 2" for an installer that fails halfway. After the fix, the first call throws the same message, but the folder is gone or empty again. The second call gets past the emptiness check and runs the installer again.

I do not want to weaken the emptiness check, for example by clearing the folder before extracting. That check protects content we did not create, and deleting unknown files in a caller's folder is exactly what it is meant to avoid. The cleanup has to cover only what this call produced. So I record whether the folder existed just before `Directory.CreateDirectory`, at a point where it is known to be absent or empty. If it did not exist, the whole folder is removed. If it existed, only its entries are deleted and the folder itself stays. Either way it ends up as it was.

Everything after `CreateDirectory` goes inside a try whose catch restores the folder and rethrows with a bare `throw`. The caller therefore still gets the same `RefusInstallation` with the same text. A `Win32Exception` from `Process.Start` also passes through unchanged, only with the folder cleaned. The catch takes `Exception` because any failure in that stretch can leave files behind. The successful path returns `core` from inside the try, exactly as before. The failures that happen before the folder is touched stay outside the try: the hash mismatch, the installer signature and the non-empty refusal. This matters most for the non-empty refusal, which must never delete anything.

The cleanup helper swallows `IOException` and `UnauthorizedAccessException`. If a file is still locked, or is read-only, the original refusal is the more useful error. Hiding it behind a deletion error would mislead whoever reads it. In that case the folder may stay partly filled, which is no worse than today.

The timeout path needs one more touch. Today it calls `Kill` and throws right away. The killed installer may still hold handles on the files it was writing, so an immediate delete would likely fail. I add a bounded `WaitForExit(10000)` after `Kill`, inside the same try, so the existing catches of `InvalidOperationException` and `Win32Exception` still cover it. I also extend the comment there so it stays true.

Callers probably see no difference on success. `Installation` passes the installer, the Firefox folder and the hash, and it gets `core` back as before. On failure the exception type and message are unchanged. The only new effects a caller can notice are that what the extraction wrote into the target folder no longer survives a failed extraction, and that a timeout can take up to 10 seconds longer to report. That is the point of the change.

A test should create an empty target folder and make the extraction fail after it starts, for instance through a version check or a missing `firefox.exe`. It should then assert that the folder still exists and is empty, and that the exception message is unchanged. A second case starts with no folder and asserts it is absent afterwards. A third case starts with a non-empty folder and asserts that "dossier cible non vide" is thrown and the existing file is still there.

@@ -171,6 +171,17 @@
             catch (Exception) { return false; }
         }
 
+        // Puts the target back as it was before a failed extraction: removed if it did not exist,
+        // emptied otherwise. Cleanup errors are ignored so the original refusal is the one reported.
+        private static void RemettreDossier(string dossier, bool existait) {
+            try {
+                if (!Directory.Exists(dossier)) return;
+                if (!existait) { Directory.Delete(dossier, true); return; }
+                foreach (var fichier in Directory.GetFiles(dossier)) File.Delete(fichier);
+                foreach (var sousDossier in Directory.GetDirectories(dossier)) Directory.Delete(sousDossier, true);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
         public static string Extraire(string installateur, string dossierCible, string sha256Attendu) {
             // The hash is taken again just before running, since the file may have changed since
             // the download.
@@ -179,29 +190,38 @@
             // A non-empty target is refused, so extracted files never mix with existing ones.
             if (Directory.Exists(dossierCible) && Directory.GetFileSystemEntries(dossierCible).Length > 0)
                 throw new RefusInstallation("dossier cible non vide");
+            // Any failure from here on leaves the target as it was found; otherwise the leftovers
+            // would make every later attempt fail on the check above.
+            bool dossierExistait = Directory.Exists(dossierCible);
             Directory.CreateDirectory(dossierCible);
-            var demarrage = new ProcessStartInfo(installateur, "/ExtractDir=" + dossierCible) {
-                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
-            };
-            using (var p = Process.Start(demarrage)) {
-                // 600000 ms is 10 minutes. Kill can fail if the process has just exited; those
-                // exceptions are ignored.
-                if (!p.WaitForExit(600000)) {
-                    try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
-                    throw new RefusInstallation("extraction trop longue");
+            try {
+                var demarrage = new ProcessStartInfo(installateur, "/ExtractDir=" + dossierCible) {
+                    UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
+                };
+                using (var p = Process.Start(demarrage)) {
+                    // 600000 ms is 10 minutes. Kill can fail if the process has just exited; those
+                    // exceptions are ignored. The short wait after Kill lets the process release
+                    // the files it was writing before they are removed.
+                    if (!p.WaitForExit(600000)) {
+                        try { p.Kill(); p.WaitForExit(10000); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                        throw new RefusInstallation("extraction trop longue");
+                    }
+                    if (p.ExitCode != 0) throw new RefusInstallation("extraction : code " + p.ExitCode);
                 }
-                if (p.ExitCode != 0) throw new RefusInstallation("extraction : code " + p.ExitCode);
+                string core = Path.Combine(dossierCible, "core");
+                string exe = Path.Combine(core, "firefox.exe");
+                if (!File.Exists(exe)) throw new RefusInstallation("firefox.exe absent apres extraction");
+                // The extracted firefox.exe is checked too, not only the installer.
+                VerifierBinaire(exe);
+                string version = VersionApplication(Path.Combine(core, "application.ini"));
+                // A missing Version= line gives null, and VersionAuMoins then returns false, so the
+                // build is refused.
+                if (!VersionAuMoins(version, SourceFirefox.VersionMinimale)) throw new RefusInstallation("version de Firefox trop ancienne : " + version);
+                return core;
+            } catch (Exception) {
+                RemettreDossier(dossierCible, dossierExistait);
+                throw;
             }
-            string core = Path.Combine(dossierCible, "core");
-            string exe = Path.Combine(core, "firefox.exe");
-            if (!File.Exists(exe)) throw new RefusInstallation("firefox.exe absent apres extraction");
-            // The extracted firefox.exe is checked too, not only the installer.
-            VerifierBinaire(exe);
-            string version = VersionApplication(Path.Combine(core, "application.ini"));
-            // A missing Version= line gives null, and VersionAuMoins then returns false, so the
-            // build is refused.
-            if (!VersionAuMoins(version, SourceFirefox.VersionMinimale)) throw new RefusInstallation("version de Firefox trop ancienne : " + version);
-            return core;
         }
 
         public static string VersionApplication(string applicationIni) {
